The business briefing result hands over its five account balances only as text, and gives sales and returns only as separate amounts. Anyone who wants to compare, sum or sort a balance has to convert the text first, and anyone who wants sales after returns has to do the subtraction again, both for the whole period and for each date. Please let the result itself supply the balances as numbers and the net sales (total, untaxed, tax) for the summary and each date entry. A balance without a readable amount must not pass for zero. Existing fields and the transmitted data stay unchanged.

The briefing model is a plain carrier today. arTotal, apTotal, yrTotal, ypTotal and balanceTotal are all declared as string, and nothing next to them offers a numeric reading. The return amounts, by contrast, are decimal. So one object holds figures I can calculate with beside figures I cannot, and the class leaves the gap to whoever consumes it.

The text form is a real trap and not merely an inconvenience. If arTotal is "980" in one result and "1250.50" in another, an ordinal string comparison puts "980" higher because '9' sorts after '1'. Adding the two with a plus sign gives "9801250.50". Neither mistake fails at compile time, and both look plausible at a glance.

The obvious repair would be to turn those properties into decimal. I rule that out. The code that fills the result assigns strings: one backend takes arTotal from a summed column through ToString and sets yrTotal and ypTotal to the literal "0". Those assignments would stop compiling, and a serialised result would probably carry numbers where readers now expect quoted text. The string properties therefore stay exactly as they are, and the numeric reading comes in beside them.

That raises the question of whether the new members should be properties or methods. A read-only property would be the shorter form, but serialisers commonly write out every public getter, so new names would appear in the transmitted data. The date entries are also filled from tables through a ToEntitiyList helper, which probably matches columns to properties by reflection. Methods stay out of both mechanisms, so I use methods and say why in the class comment, because otherwise somebody will be tempted to tidy them into properties later.

Each balance gets its own accessor directly under its property: GetArAmount, GetApAmount, GetYrAmount, GetYpAmount and GetBalanceAmount. All five return a nullable decimal and go through one private ParseAmount. I prefer that to a single public conversion helper taking a string, since a caller would then still have to know which fields need it. With named accessors the right reading sits where the field is found.

The nullable result is deliberate. A balance can lack a number legitimately: a sum over a table without rows yields a database null, and its ToString is an empty string. Zero, on the other hand, is something a backend states explicitly, as the literal "0" shows. Collapsing both into 0 would report "nothing owed" when the truth is "not known". With null the screen can choose a dash, a zero or a message. A caller that does want zero needs only the null-coalescing operator.

Throwing would be the other way to signal an unreadable balance. For a report that seems too harsh, since one blank figure would take down the whole briefing view while the remaining amounts are perfectly good. TryParse lets each balance stand on its own. It also covers a null string without a separate check, because decimal.TryParse simply returns false for null.

The parsing options need some care. I use the invariant culture so the same text gives the same number on every machine, and NumberStyles.Float instead of NumberStyles.Number. Number permits group separators, so under the invariant culture the text "1234,5" would be accepted as 12345, ten times too much. Float refuses the comma and the accessor gives null. Float also accepts an exponent, which matters if a sum comes from a floating-point column and is printed as something like "1.2E+15".

The cost of this choice is that text with group separators, such as "1,250.50", also yields null. I accept that, because the filling code I know of uses a bare ToString, which does not insert separators. Whether any backend formats its balances for display before assigning them still has to be checked. If one does, null is a visible gap, whereas a wrongly scaled number would go unnoticed.

The second half is net sales. GetNetTotal, GetNetUNTotal and GetNetTaxedTotal each subtract the return figure from the matching order figure, and they exist on both the summary and the date entry. Take an order total of 1130 made of 1000 untaxed and 130 tax, with returns of 226 made of 200 and 26. Today a reader gets those six values and has to pair them up. The new methods give 904, 800 and 104, and the last two still add up to the first.

I considered a common base class for the summary and the date entry so that the three subtractions would be written once. Moving properties into a base class can change the order in which reflection and serialisers list them, which is a side effect I do not want for the sake of three one-line bodies. The small repetition follows how the two classes are already laid out. The summary methods also work from the summary's own fields and never touch statistics, so they remain valid when that list is null.

The sign of the return amounts is an assumption. The subtraction is right only if returns arrive as positive amounts, which is the natural reading of separate order and return fields, yet a backend might store them negative. I write the assumption into the comment of GetNetTotal in both classes and leave the value alone. Taking the absolute value would hide inconsistent data. A check of each backend's return figures belongs with this work.

A period with returns and no sales gives a negative net: order total 0 and return total 226 result in -226. I do not clamp that at zero, because it is the true outcome for such a day, and clamping single dates would make the daily nets stop adding up. Decimal arithmetic keeps cents exact, so no rounding comes in here either.

A test should pin the balance reading first: "1250.50" gives 1250.50, "0" gives 0, and null, the empty string and "1234,5" all give null. Running it under a culture with a decimal comma confirms the result does not follow the machine. Next come the 904, 800 and 104 example on both classes and the negative case. Last, serialising a filled result should show the same names as before, with none of the new methods among them.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.LANMENEX
 {
     /// <summary>
     /// 经营简报统计
+    /// Derived figures are offered as methods, not properties, so that they do not become part of
+    /// the transmitted data.
     /// </summary>
     public class ReportGetBtypeAnalysisByEmpResult
     {
@@ -58,26 +61,66 @@
         public string arTotal { get; set; }
 
         /// <summary>
+        /// arTotal as a number, or null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetArAmount()
+        {
+            return ParseAmount(arTotal);
+        }
+
+        /// <summary>
         /// 应付账款
         /// </summary>
         public string apTotal { get; set; }
 
         /// <summary>
+        /// apTotal as a number, or null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetApAmount()
+        {
+            return ParseAmount(apTotal);
+        }
+
+        /// <summary>
         /// 已收账款
         /// </summary>
         public string yrTotal { get; set; }
 
         /// <summary>
+        /// yrTotal as a number, or null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetYrAmount()
+        {
+            return ParseAmount(yrTotal);
+        }
+
+        /// <summary>
         /// 已付账款
         /// </summary>
         public string ypTotal { get; set; }
 
         /// <summary>
+        /// ypTotal as a number, or null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetYpAmount()
+        {
+            return ParseAmount(ypTotal);
+        }
+
+        /// <summary>
         /// 预收余额
         /// </summary>
         public string balanceTotal { get; set; }
 
         /// <summary>
+        /// balanceTotal as a number, or null when it holds no readable amount.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            return ParseAmount(balanceTotal);
+        }
+
+        /// <summary>
         /// 毛利润
         /// </summary>
         public decimal grossProfitTotal { get; set; }
@@ -86,6 +129,45 @@
         /// Per-date breakdown for the period. It may be null when statistics are not returned.
         /// </summary>
         public List<ReportGetBtypeAnalysisItem> statistics { get; set; }
+
+        /// <summary>
+        /// Sales of the period after returns. Return amounts are expected to be positive.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return orderTotal - returnTotal;
+        }
+
+        /// <summary>
+        /// Untaxed part of the sales after returns.
+        /// </summary>
+        public decimal GetNetUNTotal()
+        {
+            return orderUNTotal - returnUNTotal;
+        }
+
+        /// <summary>
+        /// Tax part of the sales after returns.
+        /// </summary>
+        public decimal GetNetTaxedTotal()
+        {
+            return orderTaxedTotal - returnTaxedTotal;
+        }
+
+        /// <summary>
+        /// Reads an account amount independently of the machine's culture. Group separators are
+        /// refused, so that a decimal comma is never mistaken for one.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -143,5 +225,29 @@
         /// 退货额税额
         /// </summary>
         public decimal returnTaxedTotal { get; set; }
+
+        /// <summary>
+        /// Sales of the bucket after returns. Return amounts are expected to be positive.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return orderTotal - returnTotal;
+        }
+
+        /// <summary>
+        /// Untaxed part of the sales after returns.
+        /// </summary>
+        public decimal GetNetUNTotal()
+        {
+            return orderUNTotal - returnUNTotal;
+        }
+
+        /// <summary>
+        /// Tax part of the sales after returns.
+        /// </summary>
+        public decimal GetNetTaxedTotal()
+        {
+            return orderTaxedTotal - returnTaxedTotal;
+        }
     }
 }
